The distances within which enemy groups link up are fixed in code, one for ship groups and one for all others, so every level shares the same reach. Let designers set both per scene in ordinary world units, with untouched scenes linking exactly as they do today.

Two private constants, 32400 and 129600, decide how far apart two groups may be and still link. They are squares of 180 and 360, because the comparison uses SqrMagnitude. Being private constants, they cannot be tuned for a level with wide open water or a cramped map without changing every other level too, and anyone adjusting them has to do the squaring by hand.

Hostile_AI is a MonoBehaviour and already exposes its settings as public fields, so two more public fields fit: linkCommonDistance and linkShipDistance, defaulting to 180 and 360. I prefer plain distances to exposing the squared numbers, since nobody thinks of a range as 129600. The squaring moves into the comparison, which still avoids a square root. A scene saved without these fields should take the initial values, and 180 and 360 square to exactly 32400 and 129600, so the inclusive upper bound does not shift.

Take two groups 200 apart, the earlier one not a ship group. The squared distance is 40000, above 32400, so they do not link now and still won't at the default. With linkCommonDistance set to 220 the limit becomes 48400 and they link. If the earlier one is a ship group, the pair links today under 129600; lowering linkShipDistance to 150 gives 22500 and keeps them apart.

The lower bound of 10 on the squared distance stays, so a range of 0 never links anything, which gives a level a simple way to switch linking off. A negative range squares to the same limit as its positive counterpart, which I accept as harmless. The earlier group in the list still picks which range applies; changing that would alter existing levels. The comment with the worked example has to say that its figures assume the defaults. Tests should pin a pair exactly 180 apart linking by default, the 200-apart pair with and without a wider common range, and a range of 0 linking nothing.

@@ -13,11 +13,12 @@
 public class Hostile_AI : MonoBehaviour
 {
     /// <summary>
-    /// Squared distances, compared against SqrMagnitude without a square root: 32400 = 180², 129600
-    /// = 360². updateLinkGrounpMessage compares against them.
-    /// </summary>
-    private const float link_grounp_common_distance = 32400f;
-    private const float link_grounp_ship_distance = 129600f;
+    /// Link ranges in world units, adjustable per scene. updateLinkGrounpMessage squares them to
+    /// compare against SqrMagnitude without a square root. A range of 0 turns off the links it
+    /// governs.
+    /// </summary>
+    public float linkCommonDistance = 180f;
+    public float linkShipDistance = 360f;
     public static Hostile_AI instance;
     public AI_ArrayList baseAIList = new AI_ArrayList();
     public SO_Controler controler;
@@ -232,19 +233,19 @@
                     {
                         sqrDistance = Vector3.SqrMagnitude(earlierGroup.coreAI.transform.position - laterGroup.coreAI.transform.position);
                         // Only the earlier group in list order decides which limit applies.
-                        // Example: groups 200 apart give 40000, which is linked if the earlier one
-                        // is a ship group (limit 129600) but not otherwise (limit 32400). Pairs
-                        // with a squared distance below 10, about 3.2 units apart, are never
-                        // linked.
+                        // Example with the default ranges: groups 200 apart give 40000, which is
+                        // linked if the earlier one is a ship group (limit 360² = 129600) but not
+                        // otherwise (limit 180² = 32400). Pairs with a squared distance below 10,
+                        // about 3.2 units apart, are never linked, whatever the ranges.
                         if (earlierGroup.checkIsShipGroup())
                         {
-                            if ((sqrDistance >= 10f) && (sqrDistance <= link_grounp_ship_distance))
+                            if ((sqrDistance >= 10f) && (sqrDistance <= linkShipDistance * linkShipDistance))
                             {
                                 earlierGroup.setLinkGroup(laterGroup);
                                 laterGroup.setLinkGroup(earlierGroup);
                             }
                         }
-                        else if ((sqrDistance >= 10f) && (sqrDistance <= link_grounp_common_distance))
+                        else if ((sqrDistance >= 10f) && (sqrDistance <= linkCommonDistance * linkCommonDistance))
                         {
                             earlierGroup.setLinkGroup(laterGroup);
                             laterGroup.setLinkGroup(earlierGroup);
